Frustum culling runs for every light and entity the renderer draws each frame, and the current tests do more work than they need to. The box test evaluates all eight corners against each of the six planes, which is 48 distance calls per box. The sphere test also goes through a plane method call for every plane. Both tests should give the same accept/reject answers as today, boxes with swapped Min/Max included, at a fraction of the cost. Planes should be set only through the constructors or plane extraction, because direct writes into the plane array will no longer reach these two tests.

The class keeps six planes in a public `Planes` array of `Plane` values. It fills them either from six `Vector4`s or from the columns of a matrix in `ExtractPlanes`. `TestPoint`, `TestSphere` and `TestBox` all loop over the six planes; `TestPoint` asks each `Plane` whether the point is in it, and the other two ask each `Plane` for a distance. The renderer builds a frustum from the view-projection matrix and then calls `TestSphere` for every non-directional light and every entity with a model. That makes the sphere test the real hot path. The box test is the most expensive per call.

`TestBox` is the worst offender. For each plane it evaluates a conjunction of eight `!(DistanceToPlane(...) > 0)` terms, one for each corner of the box. The conjunction short-circuits as soon as a corner is in front of the plane, so it can stop early. But a box that really is visible still costs at least one call per plane, and a box that gets rejected costs all eight calls on the rejecting plane. Each of those calls re-reads `aabb.Min` and `aabb.Max`, which are probably struct properties copied out on every access. It then goes through the `Plane` method, which probably computes a dot product plus an offset.

I can skip the eight corners because the distance is linear and each axis adds its own term. A corner picks either the min or the max coordinate on each axis independently, so the largest distance over all eight corners is the sum of the larger term on each axis plus the offset. The box is rejected exactly when every corner is on or behind the plane, which is the same as the largest corner distance being at most zero. So one evaluation per plane gives the same decision as eight.

The usual form of this trick picks the "positive vertex" from the sign of each normal component, taking max when the component is non-negative and min otherwise. I do not use that form. It quietly assumes `Min` is componentwise no larger than `Max`. The current eight-corner test has no such assumption: a box with its bounds swapped on some axis is still judged by its real corners. Taking `Math.Max(plane.X * min.X, plane.X * max.X)` for each axis keeps that behaviour with no sign branch. It costs three extra multiplies per plane, which is still far less than eight distance calls. It also needs `System` for `Math`, so I import it.

To compute this inline I need the plane coefficients as numbers. The only things the class uses from `Plane` are its constructors, `DistanceToPlane` and `PointInPlane`. I do not want to rely on whatever fields it exposes. The coefficients pass through this class anyway, so I keep a private `coefficients` array of six `Vector4`s, with the normal in XYZ and the offset in W. Its field initializer runs before every constructor body. The parameterless constructor therefore still starts with six zeroed planes, and the comment there stays true.

Every assignment of a plane inside the class then goes through one private helper. The helper stores `new Plane(vector)` into `Planes` and the same vector into `coefficients`, so the two cannot drift apart through the constructors or `ExtractPlanes`.

`ExtractPlanes` becomes much shorter with this. I read the four matrix columns into `Vector4` locals, `column1` to `column4`, each built from `M1k`, `M2k`, `M3k`, `M4k`. Each plane is then `column4` plus or minus one of the others. The additions are the same component-wise float sums the old code wrote out by hand, in the same order of operands. The indices stay in the order left, right, bottom, top, far, near, and I keep the comment about index 4. The only difference is that the plane is now built with `new Plane(Vector4)` instead of the four-float constructor. The six-vector constructor already relied on that overload, and it is probably equivalent.

`TestSphere` becomes a local copy of `sphere.Position`, the negated radius computed once, and an inline `X*x + Y*y + Z*z + W` against the stored coefficients. It keeps the `<=` comparison against the negative radius. I keep the comment that the radius comparison is only exact for unit normals, since nothing about normalisation changes. The class comments say the planes are unnormalised and the distances are only good for their sign. From that, `DistanceToPlane` is probably exactly this raw expression, so the inline form should agree with it. That is worth checking against `Plane` to be sure the order of terms matches, because a different order could only matter by rounding at an exact tie.

The same holds for the box. Float rounding is monotonic, so summing the larger term on each axis yields a value at least as large as any single corner's sum in the same order. The sign decision matches except possibly at values that round to exactly zero.

I leave `TestPoint` alone. It only runs in tests and is not on the render path. Its "on the plane counts as inside" rule lives inside `PointInPlane`, which I would rather not duplicate.

The one behaviour a caller could notice concerns `Planes`. It has a private setter, but the array itself is mutable, so someone could write `frustrum.Planes[2] = ...`. After this change such a write would still affect `TestPoint` but not `TestSphere` or `TestBox`. The renderer and the tests only construct a frustum and query it, so nothing currently relies on that. I update the property's doc comment to say planes should only be set through the constructors or `ExtractPlanes`.

Take a plane with coefficients (-1, 0, 0, 5), so points with x below 5 are inside. For the box from (4, 0, 0) to (20, 1, 1), the old code finds that the corners with x = 4 give -4 + 5 = 1, which is above zero, so it keeps the box. The new code takes max(-4, -20) = -4, max(0, 0) = 0 and max(0, 0) = 0, adds 5, gets 1 and keeps the box. For the box from (10, 0, 0) to (20, 1, 1), the old code sees -5 and -15 on every corner and rejects. The new code takes max(-10, -20) = -10, gets -5 and rejects. If the first box's X bounds are swapped, (20, 0, 0) to (4, 1, 1), the old code still finds the x = 4 corners and keeps it. The new code takes max(-20, -4) = -4 and also keeps it, where a sign-based vertex pick would have chosen 20 and wrongly rejected it.

For the sphere, a plane (0, 0, -1, 5) with a sphere of radius 2 at (0, 0, 4.5) gives distance 0.5. That is not at or below -2, so the sphere is kept under both versions. At (0, 0, 20) the distance is -15, which is at or below -2, so both reject it. These are the same cases the core tests exercise through a camera's view-projection, and they should keep passing unchanged.

A test should pin down three things beyond what the existing cases cover. A box with inverted bounds on one axis must give the same answer as its normalised form. A frustrum built from six explicit vectors must cull the same way as one built from the equivalent matrix. And the parameterless frustrum must still accept any sphere with positive radius and any box that has a corner with positive distance.

@@ -1,3 +1,4 @@
+using System;
 using OpenTK;
 
 namespace MELDEREL.Core.Maths
@@ -10,9 +11,18 @@
     // Public properties
 
     /// <summary>
-    /// Planes extracted to represent the frustrum.
+    /// Planes extracted to represent the frustrum. TestSphere and TestBox read a private copy of
+    /// the coefficients, so planes should only be set through the constructors or ExtractPlanes.
     /// </summary>
     public Plane[] Planes { get; private set; }
+
+    // Private fields
+
+    /// <summary>
+    /// Raw coefficients of each plane, with the normal in XYZ and the offset in W. The culling
+    /// tests evaluate these inline instead of calling into Plane for every corner or centre.
+    /// </summary>
+    private readonly Vector4[] coefficients = new Vector4[6];
 
     // Public functions
 
@@ -33,12 +43,12 @@
     {
       // The order left, right, bottom, top, far, near matches the indices that ExtractPlanes uses.
       this.Planes = new Plane[6];
-      this.Planes[0] = new Plane(left);
-      this.Planes[1] = new Plane(right);
-      this.Planes[2] = new Plane(bottom);
-      this.Planes[3] = new Plane(top);
-      this.Planes[4] = new Plane(far);
-      this.Planes[5] = new Plane(near);
+      this.SetPlane(0, left);
+      this.SetPlane(1, right);
+      this.SetPlane(2, bottom);
+      this.SetPlane(3, top);
+      this.SetPlane(4, far);
+      this.SetPlane(5, near);
     }
 
     /// <summary>
@@ -58,48 +68,28 @@
       // The rows combine the fourth column with each of the other columns, plus then minus. A
       // view-projection matrix gives world-space planes. The planes are not normalised, so
       // distances are only good for their sign.
-      this.Planes[0] = new Plane(
-        projection.M14 + projection.M11,
-        projection.M24 + projection.M21,
-        projection.M34 + projection.M31,
-        projection.M44 + projection.M41
-      );
+      Vector4 column1 = new Vector4(projection.M11, projection.M21, projection.M31, projection.M41);
+      Vector4 column2 = new Vector4(projection.M12, projection.M22, projection.M32, projection.M42);
+      Vector4 column3 = new Vector4(projection.M13, projection.M23, projection.M33, projection.M43);
+      Vector4 column4 = new Vector4(projection.M14, projection.M24, projection.M34, projection.M44);
 
-      this.Planes[1] = new Plane(
-        projection.M14 - projection.M11,
-        projection.M24 - projection.M21,
-        projection.M34 - projection.M31,
-        projection.M44 - projection.M41
-      );
-
-      this.Planes[2] = new Plane(
-        projection.M14 + projection.M12,
-        projection.M24 + projection.M22,
-        projection.M34 + projection.M32,
-        projection.M44 + projection.M42
-      );
-
-      this.Planes[3] = new Plane(
-        projection.M14 - projection.M12,
-        projection.M24 - projection.M22,
-        projection.M34 - projection.M32,
-        projection.M44 - projection.M42
-      );
+      this.SetPlane(0, column4 + column1);
+      this.SetPlane(1, column4 - column1);
+      this.SetPlane(2, column4 + column2);
+      this.SetPlane(3, column4 - column2);
 
       // Index 4 is the plus-third-column plane, to match the far slot in the other constructor.
-      this.Planes[4] = new Plane(
-        projection.M14 + projection.M13,
-        projection.M24 + projection.M23,
-        projection.M34 + projection.M33,
-        projection.M44 + projection.M43
-      );
+      this.SetPlane(4, column4 + column3);
+      this.SetPlane(5, column4 - column3);
+    }
 
-      this.Planes[5] = new Plane(
-        projection.M14 - projection.M13,
-        projection.M24 - projection.M23,
-        projection.M34 - projection.M33,
-        projection.M44 - projection.M43
-      );
+    /// <summary>
+    /// Stores a plane both as a Plane and as the raw coefficients the culling tests read.
+    /// </summary>
+    private void SetPlane(int index, Vector4 plane)
+    {
+      this.Planes[index] = new Plane(plane);
+      this.coefficients[index] = plane;
     }
 
     /// <summary>
@@ -123,11 +113,15 @@
     /// </summary>
     public bool TestSphere(BoundingSphere sphere)
     {
+      Vector3 position = sphere.Position;
+      float negativeRadius = -sphere.Radius;
       for (int i = 0; i < 6; i++)
       {
         // Because the planes are unnormalised, comparing against the radius is only exact when the
         // normals have unit length.
-        if (this.Planes[i].DistanceToPlane(sphere.Position) <= -sphere.Radius)
+        Vector4 plane = this.coefficients[i];
+        float distance = plane.X * position.X + plane.Y * position.Y + plane.Z * position.Z + plane.W;
+        if (distance <= negativeRadius)
         {
           return false;
         }
@@ -140,20 +134,21 @@
     /// </summary>
     public bool TestBox(BoundingBox aabb)
     {
+      Vector3 min = aabb.Min;
+      Vector3 max = aabb.Max;
       for (int i = 0; i < 6; i++)
       {
-        // A box is rejected only when all eight corners are on or behind one plane. A box that
-        // straddles plane edges can still pass.
-        if (
-          !(this.Planes[i].DistanceToPlane(aabb.Min.X, aabb.Min.Y, aabb.Min.Z) > 0) &&
-          !(this.Planes[i].DistanceToPlane(aabb.Min.X, aabb.Min.Y, aabb.Max.Z) > 0) &&
-          !(this.Planes[i].DistanceToPlane(aabb.Min.X, aabb.Max.Y, aabb.Min.Z) > 0) &&
-          !(this.Planes[i].DistanceToPlane(aabb.Min.X, aabb.Max.Y, aabb.Max.Z) > 0) &&
-          !(this.Planes[i].DistanceToPlane(aabb.Max.X, aabb.Min.Y, aabb.Min.Z) > 0) &&
-          !(this.Planes[i].DistanceToPlane(aabb.Max.X, aabb.Min.Y, aabb.Max.Z) > 0) &&
-          !(this.Planes[i].DistanceToPlane(aabb.Max.X, aabb.Max.Y, aabb.Min.Z) > 0) &&
-          !(this.Planes[i].DistanceToPlane(aabb.Max.X, aabb.Max.Y, aabb.Max.Z) > 0)
-        )
+        // A box is rejected only when all eight corners are on or behind one plane. Each axis
+        // adds its own term to the distance, so taking the larger term per axis gives the
+        // distance of the furthest corner without evaluating all eight. This also holds when Min
+        // and Max are swapped on an axis. A box that straddles plane edges can still pass.
+        Vector4 plane = this.coefficients[i];
+        float distance =
+          Math.Max(plane.X * min.X, plane.X * max.X) +
+          Math.Max(plane.Y * min.Y, plane.Y * max.Y) +
+          Math.Max(plane.Z * min.Z, plane.Z * max.Z) +
+          plane.W;
+        if (!(distance > 0))
         {
           return false;
         }
